Several command families in the protocol definitions repeat the same text in every value: each SERVICE_MODE command writes out "SERVICE_MODE" again, the lock, log-off and shutdown commands each write "PO_", the two reboot variants each repeat "REBOOT_REQUEST", and every administrator task repeats "AT_". A typo in any one copy would silently produce a command the other end does not recognise. Each shared fragment should be spelled exactly once. Every public value must stay byte-for-byte identical, because the other end of the protocol matches on them exactly.

Each public field in this class except one int is a static readonly string initialised with a full literal. Within a family, the literals share a large common part that is typed out by hand every time. CMD_SERVICE_MODE_OLD, _UAC, _REQUEST, _RESPONSE, _VIEWERCRED and _ACK all restate "SERVICE_MODE". PO_LockScreen, PO_LogOff and PO_ShutDown restate "PO_". PO_Normal_Reboot and PO_Safe_Reboot both end in "REBOOT_REQUEST", which is also the entire value of PO_Reboot_Request. The four AT_ entries all restate "AT_". The comments already stress that these families differ only by suffix and must be told apart by exact comparison. That makes the shared part the riskiest thing to mistype, and nothing ties the copies together today.

I want each family to name its common fragment once and build its values from it. For the service-mode family, the obvious move is to write CMD_SERVICE_MODE + "_OLD" and so on, since CMD_SERVICE_MODE already exists and is declared first. I avoid that. Static readonly initialisers run in textual order, so if anyone ever moved CMD_SERVICE_MODE_ACK or one of the others above CMD_SERVICE_MODE, the initialiser would read null. The result would be "_ACK" with no error at all. That is the worst kind of failure for a protocol keyword.

Instead, I introduce private const stems: one for "SERVICE_MODE", one for "PO_", one for "REBOOT_REQUEST" and one for "AT_". Constants have no initialisation order, so any field may use them from anywhere in the class. A const concatenated with a string literal is also a constant expression. The compiler folds ServiceModeStem + "_OLD" into the literal "SERVICE_MODE_OLD", so the public fields end up holding exactly the same interned strings as before. The fields stay public static readonly with unchanged names and types. Callers and the header comment's remark about switch labels are unaffected. The new stems are private, so nothing outside the class gains a dependency on them.

I deliberately leave the QO_ family alone, even though every value there also starts with "QO_". The task is to remove the repetition where a family's values are plainly a stem plus a short suffix. The QO_ values abbreviate their field names inconsistently, so a prefix constant there would only trim three characters from each of dozens of entries. It would add a lot of churn for little gain. The same reasoning excludes CMD_ALREADY_SERVICE_AGENT_RUNNING_IGNORING_SERVICEMODE_REQUEST, which spells SERVICEMODE without an underscore. It also excludes the two VALIDATION entries, whose values say LOGON. Those must not be forced into the SERVICE_MODE stem.

Concretely, I change four spots. First, the service-mode stem goes just above the SERVICE_MODE summary, and CMD_SERVICE_MODE plus the five suffixed entries near it are built from it. The interleaved CMD_SUCCESS_CURRENT_ADMIN keeps its literal. Second, CMD_SERVICE_MODE_ACK, declared further down, uses the same stem. Third, the power-option prefix and the reboot stem sit above the PO_ entries. PO_Reboot_Request becomes the stem itself, and the two variants prepend "NORMAL_" and "SAFE_MODE_". Fourth, an administrator-task prefix sits above the AT_ summary, and the four entries keep their own abbreviated suffixes.

I extend the existing summaries rather than rewrite them. They stay true: the PO_ comment still says those three values keep their prefix, and the reboot comment still says only exact comparison separates the three values. The AT_ comment's example, AT_ConfigureCleanup being AT_DELTEMP_CONFIG, still holds because the suffix remains "DELTEMP_CONFIG".

Two worked examples pin the behaviour. Today PO_Safe_Reboot is the literal "SAFE_MODE_REBOOT_REQUEST". Afterwards it is "SAFE_MODE_" + RebootRequestStem, which folds to "SAFE_MODE_REBOOT_REQUEST". So the power-options caller that sends PO_Reboot_Request + " " + PO_Safe_Reboot still produces "REBOOT_REQUEST SAFE_MODE_REBOOT_REQUEST". Likewise AT_TaskScheduler is "AT_SCHEDULT_TASK" now and AdministratorTaskPrefix + "SCHEDULT_TASK" afterwards, which is the same text, unusual spelling included. The comments warn that this spelling must not be corrected. The caller that checks StartsWith against CMD_SERVICE_MODE_VALIDATION_SUCCESS is untouched, because that field keeps "LOGON_SUCCESS".

A test should assert every rewritten public field against its exact former literal. The list is CMD_SERVICE_MODE, its _OLD, _UAC, _REQUEST, _RESPONSE, _VIEWERCRED and _ACK variants, the three PO_ lock, log-off and shutdown values, the three reboot values, and the four AT_ values. With those pinned, a future slip in a stem or suffix fails loudly instead of reaching the other end of the protocol.

@@ -16,17 +16,22 @@
         public static readonly string CMD_FWD = "FWD";
         public static readonly string CMD_ATT = "ATT";
         /// <summary>
+        /// Shared stem of every SERVICE_MODE value. It is a const so that the fields built from it
+        /// do not depend on declaration order, and each concatenation folds to the same literal.
+        /// </summary>
+        private const string ServiceModeStem = "SERVICE_MODE";
+        /// <summary>
         /// The SERVICE_MODE values differ only by suffix, so matching must compare whole strings. A
         /// prefix test for SERVICE_MODE would also catch the _OLD, _UAC, _REQUEST, _RESPONSE,
-        /// _VIEWERCRED and _ACK entries.
+        /// _VIEWERCRED and _ACK entries. All of them are built from the one stem above.
         /// </summary>
-        public static readonly string CMD_SERVICE_MODE = "SERVICE_MODE";
-        public static readonly string CMD_SERVICE_MODE_OLD = "SERVICE_MODE_OLD";
-        public static readonly string CMD_SERVICE_MODE_UAC = "SERVICE_MODE_UAC";
-        public static readonly string CMD_SERVICE_MODE_REQUEST = "SERVICE_MODE_REQUEST";
-        public static readonly string CMD_SERVICE_MODE_RESPONSE = "SERVICE_MODE_RESPONSE";
+        public static readonly string CMD_SERVICE_MODE = ServiceModeStem;
+        public static readonly string CMD_SERVICE_MODE_OLD = ServiceModeStem + "_OLD";
+        public static readonly string CMD_SERVICE_MODE_UAC = ServiceModeStem + "_UAC";
+        public static readonly string CMD_SERVICE_MODE_REQUEST = ServiceModeStem + "_REQUEST";
+        public static readonly string CMD_SERVICE_MODE_RESPONSE = ServiceModeStem + "_RESPONSE";
         public static readonly string CMD_SUCCESS_CURRENT_ADMIN = "SUCCESS_CURRENT_ADMIN";
-        public static readonly string CMD_SERVICE_MODE_VIEWERCRED = "SERVICE_MODE_VIEWERCRED";
+        public static readonly string CMD_SERVICE_MODE_VIEWERCRED = ServiceModeStem + "_VIEWERCRED";
         /// <summary>
         /// This is the only non-string entry. It and the LOGIN message on the next line share the
         /// SERVICEMODE_VIEWERCREDS suffix in their names.
@@ -46,22 +51,25 @@
 
         public static readonly string CMD_SERVICE_CONFIRM = "SERVICE_CONFIRM";
 
-        public static readonly string CMD_SERVICE_MODE_ACK = "SERVICE_MODE_ACK";
+        public static readonly string CMD_SERVICE_MODE_ACK = ServiceModeStem + "_ACK";
 
+        private const string PowerOptionPrefix = "PO_";
+        private const string RebootRequestStem = "REBOOT_REQUEST";
         /// <summary>
-        /// These three values keep the PO_ prefix of their field names.
+        /// These three values keep the PO_ prefix of their field names, spelled once in
+        /// PowerOptionPrefix.
         /// </summary>
-        public static readonly string PO_LockScreen = "PO_LOCK_USER";
-        public static readonly string PO_LogOff = "PO_LOGOFF_USER";
-        public static readonly string PO_ShutDown = "PO_SHUTDOWN";
+        public static readonly string PO_LockScreen = PowerOptionPrefix + "LOCK_USER";
+        public static readonly string PO_LogOff = PowerOptionPrefix + "LOGOFF_USER";
+        public static readonly string PO_ShutDown = PowerOptionPrefix + "SHUTDOWN";
         /// <summary>
         /// Unlike the three entries above, these values drop the PO_ prefix, so a field name's
         /// prefix says nothing about its value. NORMAL_REBOOT_REQUEST and SAFE_MODE_REBOOT_REQUEST
         /// both end in REBOOT_REQUEST, so only an exact comparison tells the three apart.
         /// </summary>
-        public static readonly string PO_Reboot_Request = "REBOOT_REQUEST";
-        public static readonly string PO_Normal_Reboot = "NORMAL_REBOOT_REQUEST";
-        public static readonly string PO_Safe_Reboot = "SAFE_MODE_REBOOT_REQUEST";
+        public static readonly string PO_Reboot_Request = RebootRequestStem;
+        public static readonly string PO_Normal_Reboot = "NORMAL_" + RebootRequestStem;
+        public static readonly string PO_Safe_Reboot = "SAFE_MODE_" + RebootRequestStem;
         /// <summary>
         /// Every QO_ field value also starts with QO_, many in a shortened form of the field name;
         /// for example, QO_PerformanceMonitor has the value QO_PERF_MONITOR.
@@ -117,14 +125,15 @@
         public static readonly string QO_EnergySaver = "QO_ENERGY_PREF";
         public static readonly string QO_SecurityPrivacy = "QO_SECURITY_PREF";
         public static readonly string QO_SharingPreference = "QO_SHARING_PREF";
+        private const string AdministratorTaskPrefix = "AT_";
         /// <summary>
         /// The AT_ values abbreviate more freely than their names; for example, AT_ConfigureCleanup
         /// is AT_DELTEMP_CONFIG. Look entries up by field name in code and by value in message
-        /// traces.
+        /// traces. The shared AT_ prefix is spelled once in AdministratorTaskPrefix.
         /// </summary>
-        public static readonly string AT_CleanupDisk = "AT_DELETE_TEMP";
-        public static readonly string AT_ConfigureCleanup = "AT_DELTEMP_CONFIG";
-        public static readonly string AT_TaskScheduler = "AT_SCHEDULT_TASK";
-        public static readonly string AT_UpdateGroupPolicy = "AT_GP_UPDATE";
+        public static readonly string AT_CleanupDisk = AdministratorTaskPrefix + "DELETE_TEMP";
+        public static readonly string AT_ConfigureCleanup = AdministratorTaskPrefix + "DELTEMP_CONFIG";
+        public static readonly string AT_TaskScheduler = AdministratorTaskPrefix + "SCHEDULT_TASK";
+        public static readonly string AT_UpdateGroupPolicy = AdministratorTaskPrefix + "GP_UPDATE";
     }
 }
